The calculation tests in the Form1 test class each repeat the same setup by hand. They open the form with a bevel-gear type, optionally change one input, and click the calculate button. Four tests copy this sequence with small differences, so the step that actually varies between them is easy to miss.

I want each calculation test to state only its type and the one input it changes, and then go straight to its checks. Every existing assertion must keep its value and its precision. If a test fails during setup, the form must still be disposed.

Four facts in the test class share one setup. Berechnen_FuelltErgebnisseUndLogDatei, Berechnen_NormalmodulAussen_IstAussenmodul, Berechnen_Achsenwinkel60_Teilkegelwinkel30 and Berechnen_OhneKegelradtyp_RechnetNicht all follow the same steps. Each opens a form with `using (Form1 formular = Oeffnen(...))`, sometimes sets one control, and then calls `Suche<Button>(formular, "ButBERECHNEN").PerformClick()`. Only the type passed to Oeffnen and the optional input differ. The Normalmodul test ticks `checkBox_Normalmodul`, and the Achsenwinkel test sets `NUpD_SIGMA` to 60. Everything after the click is the real subject of each test, but every test starts with two or three lines of mechanics.

The cost is small per test but adds up. The button name `ButBERECHNEN` appears as a string literal in four places. Someone adding a case for V2 or V3 would copy the block a fifth time. The one line that matters in the Normalmodul and Achsenwinkel tests sits between the `using` and the click. There it looks like just another step, when it is the only thing separating that test from the default calculation.

I want a static helper next to `Zahl` that takes the type and an optional `Action<Form1>`. It opens the form through Oeffnen and runs the action if one is given. Then it clicks `ButBERECHNEN` and returns the form. Each test becomes `using (Form1 formular = Berechnet(type, input))` followed directly by its asserts. The caller still owns the form through its `using` block, which matches how the other tests handle Oeffnen.

There is one edge case to handle. Today, if setting an input throws, the exception comes from inside the `using` block, so the form is disposed anyway. If the input runs inside the helper instead, an exception there would leave an undisposed form behind, because the caller never receives it. So the helper wraps the input and the click in a try. On any exception it disposes the form and rethrows. The test still fails with the original exception, and no window leaks into later tests on the same thread. The happy path returns the form undisposed, exactly as Oeffnen does now.

I also thought about putting the result asserts in Berechnen_FuelltErgebnisseUndLogDatei into a table of label name, expected value and precision. I am leaving them as they are. `Assert.Equal(double, double, int)` has no message overload, so a loop would report only the two numbers on failure and lose which label was wrong. That is a loss of diagnostics, not a simplification. Most of those asserts also carry a comment that derives their expected value, and those comments read better next to their own line.

The Action is passed as a lambda whose parameter is named `f`, the same short name the file already uses in its `OpenForms` queries. The Normalmodul case becomes `f => Suche<CheckBox>(f, "checkBox_Normalmodul").Checked = true`. The Achsenwinkel case sets `Suche<NumericUpDown>(f, "NUpD_SIGMA").Value = 60` the same way. An assignment is a valid expression body for an `Action<Form1>`, so neither case needs a block lambda. The default calculation and the no-type case pass null for the input. The no-type case also passes null for the type, just as it passes null to Oeffnen today.

Order is the property that has to stay exactly the same. Today the type is set first (probably by Oeffnen), then the input, then the click. The helper keeps that order. So the Normalmodul test still ticks the box after the type is chosen and before computing. With `mn` 4 taken as the outer module and `z` 16, it still expects `Label_h_a` to be 4 and `Label_d_e` to be 16·4 = 64, to six decimal places. The Achsenwinkel test still sets Sigma to 60 before the click and expects `Label_Delta` to be 30. The default run still produces U = 1, Delta = 45, `d_e` ≈ 78.1421 and `R_e` ≈ 55.2548. Its log still has seven lines, read after the click just as before.

For the no-type case, `Berechnet(null, null)` opens the form with nothing selected and clicks. Afterwards the test still checks the status text "Bitte zuerst den Kegelradtyp auswählen.", an empty `Label_U`, a disabled `button1` and a log with a single line. Its explanatory comment currently sits between the brace and the click. It moves above the `using`, because the click it describes is now part of the helper call on that line. The other comments keep their positions and stay true: the one about the ticked box and the one about both gears sharing half the shaft angle.

The tests that do not calculate stay untouched. Kegelradtyp_SchaltetDuplexEingabenFrei, the check-box test and the info test call Oeffnen(null) without clicking `ButBERECHNEN`, so routing them through a calculating helper would change what they exercise. The Beenden theory and the two start tests construct Form1 or run Main directly and have a different lifecycle.

No assertion is dropped or loosened. Every value and precision in the four tests stays as it is. The tests do the same things in the same order, and only the shared setup moves into one place. Any new calculation case will need just one line to say which type and input it uses.

@@ -25,6 +25,30 @@
             return double.Parse(Suche<Label>(formular, label).Text, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Opens Form1 with the given bevel-gear type (null leaves it unselected), lets the caller
+        /// set inputs and then clicks ButBERECHNEN. The caller disposes the returned form.
+        /// </summary>
+        static Form1 Berechnet(string typ, Action<Form1> eingaben)
+        {
+            Form1 formular = Oeffnen(typ);
+            try
+            {
+                if (eingaben != null)
+                {
+                    eingaben(formular);
+                }
+                Suche<Button>(formular, "ButBERECHNEN").PerformClick();
+                return formular;
+            }
+            catch
+            {
+                // The form never reaches the caller's using block, so it is disposed here.
+                formular.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void Start_OeffnetFensterUndLegtLogDateiAn()
         {
@@ -125,10 +149,8 @@
         [Fact]
         public void Berechnen_FuelltErgebnisseUndLogDatei()
         {
-            using (Form1 formular = Oeffnen("V1 Standardkegel"))
-            {
-                Suche<Button>(formular, "ButBERECHNEN").PerformClick();
-
+            using (Form1 formular = Berechnet("V1 Standardkegel", null))
+            {
                 // z1 = z2 = 16, Sigma 90°, mn 4 in der Mitte, b 20: m_a = 4 + 20·sin45°/16
                 Assert.Equal(1, Zahl(formular, "Label_U"), 6);
                 Assert.Equal(45, Zahl(formular, "Label_Delta"), 6);
@@ -157,11 +179,8 @@
         [Fact]
         public void Berechnen_NormalmodulAussen_IstAussenmodul()
         {
-            using (Form1 formular = Oeffnen("V1 Standardkegel"))
-            {
-                Suche<CheckBox>(formular, "checkBox_Normalmodul").Checked = true;
-                Suche<Button>(formular, "ButBERECHNEN").PerformClick();
-
+            using (Form1 formular = Berechnet("V1 Standardkegel", f => Suche<CheckBox>(f, "checkBox_Normalmodul").Checked = true))
+            {
                 // With the box ticked, the 4 mm module counts as the outer module, so h_a = 4 and
                 // d_e = 16·4 = 64.
                 Assert.Equal(4, Zahl(formular, "Label_h_a"), 6);
@@ -172,11 +191,8 @@
         [Fact]
         public void Berechnen_Achsenwinkel60_Teilkegelwinkel30()
         {
-            using (Form1 formular = Oeffnen("V1 Standardkegel"))
-            {
-                Suche<NumericUpDown>(formular, "NUpD_SIGMA").Value = 60;
-                Suche<Button>(formular, "ButBERECHNEN").PerformClick();
-
+            using (Form1 formular = Berechnet("V1 Standardkegel", f => Suche<NumericUpDown>(f, "NUpD_SIGMA").Value = 60))
+            {
                 // z1 = z2: beide Räder haben den halben Achsenwinkel
                 Assert.Equal(30, Zahl(formular, "Label_Delta"), 6);
             }
@@ -185,12 +201,10 @@
         [Fact]
         public void Berechnen_OhneKegelradtyp_RechnetNicht()
         {
-            using (Form1 formular = Oeffnen(null))
-            {
-                // Without a type nothing is computed: U stays empty, button1 stays disabled and
-                // the log keeps only its header line.
-                Suche<Button>(formular, "ButBERECHNEN").PerformClick();
-
+            // Without a type nothing is computed: U stays empty, button1 stays disabled and
+            // the log keeps only its header line.
+            using (Form1 formular = Berechnet(null, null))
+            {
                 Assert.Equal("Bitte zuerst den Kegelradtyp auswählen.", Status(formular));
                 Assert.Equal("", Suche<Label>(formular, "Label_U").Text);
                 Assert.False(Suche<Button>(formular, "button1").Enabled);
